On a saved waveform with a very small amplitude, the Y axis can be panned or zoomed and stays there, though it is meant to stay at its fixed range. Small signals should be held as firmly as large ones, so the trace cannot be lost or misread.

Model_Updated is what holds the Y axis in place: it compares ActualMaximum with Maximum and ActualMinimum with Minimum, and calls Reset when either pair differs. Both sides are rounded to one decimal place first, so the check has a fixed resolution of a tenth of a unit, whatever the axis covers. That is fine for a range of tens of units, but when the whole range is only a few hundredths, every limit the user can reach by zooming in can round to the same figure, and the handler then sees no drift.

Take a fixed range of -0.022 to 0.022 and a zoom to -0.01 to 0.01. At present all four values round to 0, so nothing is reset and the zoomed view stays. With a tolerance of one thousandth of the span, the allowance is 0.000044, the limits are off by 0.012, and the axis resets. For a range of -12 to 32 panned up by 3, the present check sees 35 against 32 and resets; the new one allows 0.044 and resets as well.

Rounding to more decimals would only move the threshold to a smaller signal, and it would still depend on the unit in use. Comparing the doubles exactly would work at any scale, but it drops the slack the present code deliberately leaves for tiny differences. Tying the slack to Maximum minus Minimum keeps that intent and suits any amplitude. On a very wide axis it is looser than today: a span of 1000 tolerates a shift of 1, which is only a thousandth of the axis height. The shift cannot build up, because each comparison is against the fixed limits rather than the previous view.

I phrase the test as both ends being held, so a NaN limit still leads to a reset, as the inequality does now. With a zero span the tolerance is zero, so only an exact match counts as held. One Reset is enough when both ends are off, since the same call serves either end. The summary comment mentions the rounding and has to change too. A test should pin the small range above being restored after a zoom, a range of tens still being restored after a pan, and an undisturbed axis being left alone.

@@ -142,9 +142,9 @@
         }
 
         /// <summary>
-        /// Compares the shown Y range with the fixed Minimum and Maximum after rounding to one
-        /// decimal place. If either differs, as after a pan or zoom, the axis is reset back to the
-        /// fixed range.
+        /// Compares the shown Y range with the fixed Minimum and Maximum, allowing each end to be
+        /// off by one thousandth of the fixed span. If either end is further off, as after a pan
+        /// or zoom, the axis is reset back to the fixed range.
         /// </summary>
         private void Model_Updated(object sender, EventArgs e)
         {
@@ -153,9 +153,12 @@
                 var axis = plot?.Model?.DefaultYAxis;
                 if (axis != null)
                 {
-                    if (Math.Round(axis.ActualMaximum, 1) != Math.Round(axis.Maximum, 1))
-                        axis.Reset();
-                    if (Math.Round(axis.ActualMinimum, 1) != Math.Round(axis.Minimum, 1))
+                    // Scaled to the span, so a range of a few hundredths is held as firmly as a
+                    // range of tens. For example, an axis from -12 to 32 allows 0.044.
+                    double tolerance = (axis.Maximum - axis.Minimum) * 0.001;
+                    bool maximumHeld = Math.Abs(axis.ActualMaximum - axis.Maximum) <= tolerance;
+                    bool minimumHeld = Math.Abs(axis.ActualMinimum - axis.Minimum) <= tolerance;
+                    if (!maximumHeld || !minimumHeld)
                         axis.Reset();
                 }
             }
